Outgoing notifications are sent at most one at a time with a fixed pause after each, so a burst of workflow updates trickles out and the messages behind it wait longer than the sending itself requires. With nothing to send, the worker still wakes up over and over just to look at empty queues. A backlog should go out back to back, and an idle worker should stay asleep until something is queued, then send it promptly. The order of priority must stay the same: workflow updates, then general messages, then milestones, reconsidered before every send.

The worker loop in PublishWorker does two jobs with one statement. Each pass checks whether any of the three queues has something, sends at most one item, and then calls Thread.Sleep(1) whether or not it sent anything. That sleep is both the pacing between sends and the only thing that keeps the loop from spinning when there is nothing to do. It serves neither purpose well, and both symptoms come from that single line.

Under load the pause is a ceiling on throughput. Take a hundred workflow updates queued at once. Today they need a hundred passes, and every successful pass ends in a sleep of nominally one millisecond, so about a hundred milliseconds go on waiting alone. The real figure can be several times that, because the operating system rounds short sleeps up to its timer resolution. None of that time is spent sending.

At rest the same line means the worker keeps waking to read three Count properties and go back to sleep, for as long as the process lives. It is cheap per pass but never stops. It also means a lone message arriving while the worker sleeps has to wait for the sleep to run out, when it could be picked up at the moment it is queued.

What I want is a worker that drains everything available and only then blocks, with the producers responsible for waking it. An AutoResetEvent fits that exactly. It remembers one pending signal if nobody is waiting, it releases one waiter, and it resets itself. I take this worker to be the only consumer of the queues, so one waiter is all there ever is. System.Threading already supplies the Thread type used here, so the event should need no new import.

The subtle part is the gap between finding the queues empty and starting to wait. If a producer adds an item in that gap, the wake-up must not be lost. Adding the item first and setting the event second guarantees this: either the worker sees the item while draining, or the event is set after its last look and WaitOne returns at once. The reverse order is broken, since the worker could consume the signal, find nothing, and block with an item about to land.

Because the order matters, I don't want it repeated at every place that queues something. Publish has four such places across its branches and DispatchNotification has three, and one that forgot the signal would leave a message sitting until some unrelated message happened to wake the worker. All seven therefore go through one small method, EnqueueAndSignal, which takes the queue and the item. The branch conditions that pick a queue stay as they are.

Signals can collapse, and that is harmless. If five items are queued while the worker is busy with a slow send, the event is set five times but holds only one signal. The worker doesn't count signals, though; it empties the queues before each wait, so all five go out. The opposite can happen too: an item is taken before its producer reaches Set, and the worker later wakes, finds nothing, and waits again. That costs one empty look.

Priority has to survive the move to draining. The tempting mistake is to empty the workflow queue, then the general one, then milestones, as three successive loops; a workflow update arriving during a long run of general messages would then sit behind all of them. Instead TryDequeueNext starts from the workflow queue on every call and the loop calls it once per send, so the choice is made afresh each time, as it is today.

As an example, suppose a milestone, a general message and a workflow update are queued in that order while a send is in progress. The present loop sends the workflow update, then the general message, then the milestone, with a sleep after each. The new loop sends them in the same order with no sleep between. If a second workflow update arrives while the general message is going out, it precedes the milestone in both versions.

This keeps a property I am deliberately not touching: milestones go out only when the other two queues are empty, so constant heavier traffic can still hold them back. Without the pause the backlog clears sooner, which should make such stretches shorter. Giving milestones a guaranteed share would be a different policy, and clients may lean on the existing order.

I considered wrapping the queues in BlockingCollection, but waiting on three of them at once goes through TakeFromAny, whose documentation doesn't promise the strict ordering I need. A counting semaphore would also work, one release per item, but then the count must stay in step with three queues for no gain. Shortening the sleep to zero, or skipping it only when something was sent, would help the burst but leave the idle polling in place.

Failures need a check, since a send can throw in the middle of a drain. The summary on the worker says that errors are logged and the loop continues, and I want that to stay true. The drain sits inside the try and the wait comes after it, so a failed send skips the wait, and the next turn of the outer loop carries on draining the rest. The failed item is already dequeued and is not retried, the same as now. ThreadAbortException still has its own catch, and a thread blocked in WaitOne can be aborted just as a sleeping one can.

Two effects are worth knowing about. Messages now reach SignalrHelper.PublishSignalR without a gap, so if that method hands work off without waiting, the pause may have been hiding some reordering; it probably is fine, but it should be checked. Callers also pay for one Set per message, which is small next to the serialization Publish already does. WorkflowServer, which publishes WorkflowOwnerObservers, keeps landing in the workflow queue through the same branch. HubName is still read at the moment of each send, so changing it continues to redirect items that are waiting.

Tests should pin down the handover more than the speed. One should let the worker go idle, queue a single message and expect it to arrive without any further message to nudge it. Another should hold one send open, queue items of all three kinds in reverse priority, release it, and expect workflow, general, milestone. A third should make one send throw and expect the items behind it to go out anyway. Many threads publishing at once, with the total received compared to the total sent, would cover the lost wake-up. They will probably need a way to observe what PublishSignalR receives.

@@ -3,7 +3,9 @@
  * the class is first used. Publish serializes a data contract to JSON and routes it by runtime
  * type. DispatchNotification takes already serialized text and routes it by searching for known
  * type names. Three queues are drained in priority order: workflow updates, then general messages,
- * then milestones. Each item goes to the hub named by HubName.
+ * then milestones. Each item goes to the hub named by HubName. The worker sends a backlog without
+ * pausing and blocks while all three queues are empty, so everything that queues an item must also
+ * wake it, which EnqueueAndSignal does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,6 +82,11 @@
 		private static readonly ConcurrentQueue<Tuple<string, string>> PublishWorkflowUpdateQueue = new ConcurrentQueue<Tuple<string, string>>();
 		private static readonly ConcurrentQueue<Tuple<string, string>> PublishMilestoneQueue = new ConcurrentQueue<Tuple<string, string>>();
 		private static readonly ConcurrentQueue<Tuple<string, string>> PublishQueue = new ConcurrentQueue<Tuple<string, string>>();
+		/// <summary>
+		/// Wakes the worker after an item was queued. Several signals may collapse into one, which is
+		/// safe because the worker empties all queues before it waits again.
+		/// </summary>
+		private static readonly AutoResetEvent PublishSignal = new AutoResetEvent(false);
 
 	    public static string HubName
 	    {
@@ -113,20 +120,20 @@
 			    dataContract is WorkflowOwnerObservers ||
 			    dataContract is WorkflowKickUser)
 			{
-				PublishWorkflowUpdateQueue.Enqueue(obj);
+				EnqueueAndSignal(PublishWorkflowUpdateQueue, obj);
 			}
 			else if (dataContract is MilestoneUpdate)
 			{
-				PublishMilestoneQueue.Enqueue(obj);
+				EnqueueAndSignal(PublishMilestoneQueue, obj);
 			}
 			else if (dataContract is WorkflowNotificationAvailable ||
 			         dataContract is System.Collections.Generic.List<WorkflowNotificationRemoved>)
 			{
-				PublishWorkflowUpdateQueue.Enqueue(obj);
+				EnqueueAndSignal(PublishWorkflowUpdateQueue, obj);
 			}
 			else
 			{
-				PublishQueue.Enqueue(obj);
+				EnqueueAndSignal(PublishQueue, obj);
 			}
 		}
 		/// <summary>
@@ -138,19 +145,47 @@
 			Tuple<string, string> tuple = new Tuple<string, string>(channel, dataContract);
 			if (PublishWorkflowUpdateQueueTypeNames.Any(i => dataContract.IndexOf(i) != -1))
 			{
-				PublishWorkflowUpdateQueue.Enqueue(tuple);
+				EnqueueAndSignal(PublishWorkflowUpdateQueue, tuple);
 			}
 			else if (PublishMilestoneQueueTypeNames.Any(i => dataContract.IndexOf(i) != -1))
 			{
-				PublishMilestoneQueue.Enqueue(tuple);
+				EnqueueAndSignal(PublishMilestoneQueue, tuple);
 			}
 			else
 			{
-				PublishQueue.Enqueue(tuple);
-			}
-		}
-		/// <summary>
-		/// Sends one item per pass and sleeps a millisecond between passes, so milestones wait
+				EnqueueAndSignal(PublishQueue, tuple);
+			}
+		}
+		/// <summary>
+		/// Adds the item before raising the signal. In the opposite order the worker could wake,
+		/// find nothing, and go back to waiting while the item sits in its queue.
+		/// </summary>
+		private static void EnqueueAndSignal(ConcurrentQueue<Tuple<string, string>> queue, Tuple<string, string> item)
+		{
+			queue.Enqueue(item);
+			PublishSignal.Set();
+		}
+		/// <summary>
+		/// Takes the next item to send. Every call starts again at the workflow queue, so a workflow
+		/// update that arrives during a backlog overtakes the general messages and milestones still
+		/// waiting. Returns false when all three queues are empty.
+		/// </summary>
+		private static bool TryDequeueNext(out Tuple<string, string> item)
+		{
+			if (PublishWorkflowUpdateQueue.TryDequeue(out item))
+			{
+				return true;
+			}
+
+			if (PublishQueue.TryDequeue(out item))
+			{
+				return true;
+			}
+
+			return PublishMilestoneQueue.TryDequeue(out item);
+		}
+		/// <summary>
+		/// Sends queued items back to back and blocks once nothing is left, so milestones wait
 		/// until both other queues are empty. Errors are logged and the loop continues, while
 		/// ThreadAbortException ends it.
 		/// </summary>
@@ -160,28 +195,16 @@
 			{
 				try
 				{
-					if (PublishQueue.Count > 0 ||
-					    PublishMilestoneQueue.Count > 0 ||
-					    PublishWorkflowUpdateQueue.Count > 0)
+					Tuple<string, string> data;
+					while (TryDequeueNext(out data))
 					{
-						Tuple<string, string> data;
-						PublishWorkflowUpdateQueue.TryDequeue(out data);
-						if (data == null)
-						{
-							PublishQueue.TryDequeue(out data);
-						}
-
-						if (data == null)
-						{
-							PublishMilestoneQueue.TryDequeue(out data);
-						}
-
 						// Reads HubName at send time, so changing it also redirects items that are
 						// already queued.
 						SignalrHelper.PublishSignalR(data.Item1, data.Item2, NotificationServer.HubName);
 					}
 
-					Thread.Sleep(1);
+					// A failed send skips this wait, so the items behind it are still sent.
+					PublishSignal.WaitOne();
 				}
 				catch (ThreadAbortException)
 				{
